Every field of a Request or Response travels under its position in declaration order. Inserting a field anywhere but the end, or reordering fields, quietly moves every later field to another key. A client and server built from different versions then put values into the wrong fields or fail while converting them. I want to be able to pin a field to a fixed key with an `OperationKey` attribute, so it keeps its key when the class changes. Unmarked fields must keep today's keys exactly. Two fields that end up sharing a key should be reported instead of silently overwriting each other.

Today `Write` and `Read` both walk the array returned by `Fields`. That array holds the public instance fields sorted by `MetadataToken`, and the key of each field is simply its loop index cast to byte: `data[(byte)i] = value` on one side and `data.TryGetValue((byte)i, out value)` on the other. The header comment already admits the weakness: a key means the same field only while sender and receiver use the same class. Nothing in the type lets an author state which key a field should have, so the order of declarations is the wire format.

Take a response with `int A` and `string B`. Today `Write` produces {0: A, 1: B}. Now someone inserts `int C` between them. The new sender produces {0: A, 1: C, 2: B}. An old receiver reads key 1 into its string field B, and a new receiver reading an old message reaches `Convert.ChangeType` with a string for the int field C, which throws unless the text happens to parse. The only rule the code offers is "append at the end", and nothing enforces it.

I want an opt-in attribute on a field that carries a fixed byte key. With `[OperationKey(10)]` on B in the example, the new sender produces {0: A, 1: C, 10: B}. An old receiver whose class is A plus B pinned to 10 reads keys 0 and 10 and leaves key 1 untouched, because `Read` already skips keys it does not look up and leaves fields whose key is missing alone. A field with no attribute keeps its declaration index, counted over all fields as now, so every existing Request and Response produces exactly the same dictionary as today. That matters because these classes travel between client and server, and the `Data` code calls `Write` and `Read` directly.

The alternatives the code suggests are weaker. I could keep index keys and sort by name instead of token, but that still shifts keys on every rename or insertion. I could require an explicit key on every field, but that breaks every existing class. A per-field attribute that falls back to the index changes nothing until someone uses it, and the lookup fits where the sorted array is already built and cached.

The work belongs in `Fields`. Besides sorting, it resolves each field's key once with `Attribute.GetCustomAttribute` and caches pairs of field and key in a small private struct. `Write` and `Read` then use the cached key instead of `(byte)i`, and `.Field` wherever they touch the `FieldInfo`. The cache dictionary changes its value type to match. All of this is private, so the public surface grows only by the attribute class, which sits in the same namespace so request classes can use it without a new import.

Collisions are the main edge case. A pinned key can equal an unpinned field's index, or two fields can be pinned to the same key. Silently letting the later field win in `Write` would recreate the corruption I am trying to prevent. So when at least one field of the type is pinned, `Fields` checks the keys for duplicates and throws an `InvalidOperationException` naming the type, the field and the key. The check runs only when something is pinned. A class without the attribute keeps its present behaviour exactly, including the byte wrap-around of indexes beyond 255, and cannot start throwing. The throw happens before the type is stored in the cache, so every later call reports the same mistake instead of working on a half-built entry.

The comments have to follow. The header must describe pinned keys next to index keys. The `OperationData` summary must say an unmarked field goes under its index. The note in `Fields` about `MetadataToken` now concerns only the unpinned keys. The enum and conversion comments in `Write` and `Read` stay true as they are.

A test should pin down four things. A class without the attribute writes keys 0, 1, 2 in declaration order. A class with a pinned field writes that field under its key while its neighbours keep their indexes, and reading that dictionary back restores every value. Reading a dictionary that carries an extra unknown key leaves the pinned field correct. And a class where a pinned key equals another field's index makes both `Write` and `Read` throw `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Turns any Request or Response into the byte-keyed dictionary used on the wire and back, by
  * reflection. Write and Read both take their field list from Fields, which sorts a type's public
- * instance fields by metadata token and caches the array per type. Because both sides number the
- * fields the same way, a key means the same field only while sender and receiver use the same
- * class. To and From are instance shortcuts for Write and Read.
+ * instance fields by metadata token, gives each its key and caches the array per type. A field
+ * marked with OperationKey travels under that fixed key; any other field under its index in
+ * declaration order. Because both sides number the fields the same way, an index key means the
+ * same field only while sender and receiver use the same class, while a pinned key survives
+ * fields being added or reordered. To and From are instance shortcuts for Write and Read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 namespace MMO.Common.Operations
 {
     /// <summary>
+    /// Pins a field of a Request or Response to a fixed key instead of its index in declaration
+    /// order, so the field keeps its key when other fields are added or reordered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OperationKeyAttribute : Attribute
+    {
+        public OperationKeyAttribute(byte key)
+        {
+            Key = key;
+        }
+
+        public byte Key { get; private set; }
+    }
+
+    /// <summary>
     /// Base of every Request and Response. Travels as a dictionary: each public instance field is
-    /// stored under its index in declaration order (an enum as its underlying value).
+    /// stored under its OperationKey if it has one, otherwise under its index in declaration order
+    /// (an enum as its underlying value).
     /// </summary>
     public class OperationData
     {
@@ -33,12 +51,12 @@
             var fields = Fields(obj.GetType());
             for (int i = 0; i < fields.Length; ++i)
             {
-                var value = fields[i].GetValue(obj);
+                var value = fields[i].Field.GetValue(obj);
                 // An enum becomes its underlying integral value; for example, a byte-based enum
                 // member with value 2 is stored as byte 2.
                 if (value is Enum)
                     value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-                data[(byte)i] = value;
+                data[fields[i].Key] = value;
             }
             return data;
         }
@@ -52,38 +70,62 @@
             for (int i = 0; i < fields.Length; ++i)
             {
                 object value;
-                if (!data.TryGetValue((byte)i, out value))
+                if (!data.TryGetValue(fields[i].Key, out value))
                     continue;
 
-                var type = fields[i].FieldType;
+                var type = fields[i].Field.FieldType;
                 // A value of another type is converted to the field type: an int 3 read into a
                 // byte field becomes byte 3 through Convert.ChangeType, and into an enum field
                 // through Enum.ToObject.
                 if (value != null && !type.IsInstanceOfType(value))
                     value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
-                fields[i].SetValue(obj, value);
+                fields[i].Field.SetValue(obj, value);
             }
         }
 
-        private static FieldInfo[] Fields(Type type)
+        private struct KeyedField
         {
-            FieldInfo[] fields;
+            public FieldInfo Field;
+            public byte Key;
+        }
+
+        private static KeyedField[] Fields(Type type)
+        {
+            KeyedField[] fields;
             // The lock guards the static cache shared by all callers; each type's sorted array is
             // built once and then reused.
             lock (s_fields)
             {
                 if (!s_fields.TryGetValue(type, out fields))
                 {
-                    fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                    var infos = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
                     // GetFields promises no particular order, so sorting by MetadataToken gives
-                    // the declaration order that the keys rely on.
-                    Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                    // the declaration order that the keys of unpinned fields rely on.
+                    Array.Sort(infos, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                    fields = new KeyedField[infos.Length];
+                    bool pinned = false;
+                    for (int i = 0; i < infos.Length; ++i)
+                    {
+                        var attribute = (OperationKeyAttribute)Attribute.GetCustomAttribute(infos[i], typeof(OperationKeyAttribute));
+                        pinned |= attribute != null;
+                        fields[i].Field = infos[i];
+                        fields[i].Key = attribute != null ? attribute.Key : (byte)i;
+                    }
+                    // Once a key is pinned it may clash with another field's key; a type without
+                    // pinned fields keeps its index keys exactly as before.
+                    if (pinned)
+                    {
+                        var used = new HashSet<byte>();
+                        for (int i = 0; i < fields.Length; ++i)
+                            if (!used.Add(fields[i].Key))
+                                throw new InvalidOperationException(string.Format("{0}.{1} reuses operation key {2}", type.Name, fields[i].Field.Name, fields[i].Key));
+                    }
                     s_fields[type] = fields;
                 }
             }
             return fields;
         }
 
-        private static readonly Dictionary<Type, FieldInfo[]> s_fields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, KeyedField[]> s_fields = new Dictionary<Type, KeyedField[]>();
     }
 }
